When a measurement mapping is built with a delete reason that the platform does not know, the text is lost and the mapping looks as if no reason was given. Callers should be able to see the unknown text, while DeletedReason and the JSON output stay unchanged.

Both places that parse deletedReason call Enum.TryParse and ignore its result. When the text matches nothing, type holds the enum's default and DeletedReason takes that value. A missing reason ends in the same state, so a misspelt reason, or one introduced by a newer data source, cannot be told apart from no reason at all. The text itself is dropped at that point, so nothing later can recover it.

Throwing would expose the bad value, but it would also make rows fail that load today, and the existing comments describe the leniency as intended. Adding an enum member for unknown reasons would change a type defined elsewhere and the value callers get in DeletedReason. I prefer to keep the parse as it is and hold the unmatched text in a separate read-only property, UnrecognisedDeletedReason. It carries JsonIgnore so that Newtonsoft payloads keep their shape, and NotMapped in case the class is used as an entity. If some consumer serializes this class with another library, that still has to be checked.

Take isDeleted true with the reason "NoSuchReason", assuming no member has that name. Today DeletedReason is the default value 0 and nothing else remains. Afterwards DeletedReason is still 0 and UnrecognisedDeletedReason is "NoSuchReason". With null, DeletedReason is 0 both before and after, and the new property is null. Empty or whitespace-only text counts as no reason too, so it also leaves the property null. A numeric string such as "2" still parses to 2 even if no member is defined for it; I do not report it, because the number survives in DeletedReason and nothing is lost.

The property describes only what was passed at construction, so assigning DeletedReason later does not clear it. Objects made with an initializer, as the asset collection code does, simply have null there. The comments beside both parses need correcting, since the success flag is no longer discarded. Tests should cover a known reason in different casing, an unknown one, null and blank text through both parsing constructors, and confirm that the serialized JSON does not contain the new property.

@@ -58,6 +58,14 @@
         /// </summary>
         public bool IsDeleted { get; set; }
         public MeasurementMappingDeleteType DeletedReason { get; set; }
+
+        /// <summary>
+        /// The reason text passed at construction when it could not be parsed into
+        /// <see cref="DeletedReason"/>. Null when the text was parsed, blank or not given.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public string? UnrecognisedDeletedReason { get; private set; }
 
         public int? Boiler { get; set; }
 
@@ -153,10 +161,13 @@
             ToDisplayName = toDisplayName;
             ToMeasurementInstanceId = toMeasurementInstanceId;
             IsDeleted = isDeleted;
-            // The parse ignores case and its success flag is discarded. A null, empty or
-            // unrecognised reason leaves the enum's default value (0), not an error. A numeric
+            // The parse ignores case. A null, empty or unrecognised reason leaves the enum's
+            // default value (0), not an error; unrecognised text is kept separately. A numeric
             // string such as "2" parses to that number even if no member is defined for it.
-            Enum.TryParse(deletedReason, true, out MeasurementMappingDeleteType type);
+            if (!Enum.TryParse(deletedReason, true, out MeasurementMappingDeleteType type) && !string.IsNullOrWhiteSpace(deletedReason))
+            {
+                UnrecognisedDeletedReason = deletedReason;
+            }
             DeletedReason = type;
             Boiler = boiler;
             CoolingWater = coolingWater;
@@ -203,8 +214,11 @@
             ToMeasurementInstanceId = toMeasurementInstanceId;
             IsDeleted = isDeleted;
             // Same lenient, case-insensitive parse as in the other overload: bad or missing text
-            // quietly becomes the default reason.
-            Enum.TryParse(deletedReason, true, out MeasurementMappingDeleteType type);
+            // becomes the default reason, and bad text is kept separately.
+            if (!Enum.TryParse(deletedReason, true, out MeasurementMappingDeleteType type) && !string.IsNullOrWhiteSpace(deletedReason))
+            {
+                UnrecognisedDeletedReason = deletedReason;
+            }
             DeletedReason = type;
             Boiler = boiler;
             CoolingWater = coolingWater;
